The controller can only stop all of its coroutines by being disposed, and even then it stops only the inner coroutines and leaves the wrapper coroutines running. Owners need a way to cancel everything the controller started, wrappers included, while keeping the controller usable afterwards.

Today the only bulk stop is in DisposeManaged. It walks m_coroutines and calls m_creator.StopCoroutine on each inner coroutine. The wrapper handles, which are the keys of m_inner, are never stopped there. Their map entries are never cleared either. Any owner that wants a clean slate, for example when a screen resets, has to keep every handle that CreateCoroutine returned and stop each one. Disposing the controller instead means it cannot be used again.

I want one public call that stops everything the controller tracks and leaves it empty and still usable. DisposeManaged then just calls it. Wrappers are stopped before inners, so no wrapper is left waiting on an inner that has already gone. Looping StopCoroutine(Coroutine) over the tracked handles would not work: that method removes entries from the same collections being walked. So I copy m_inner.Keys and m_coroutines into new lists, clear both collections, and then issue the stops. If a creator happens to run the wrapper's finally during a stop, that finally only removes entries from collections that are already empty. It cannot break an enumeration in progress. The old loop in DisposeManaged walked m_coroutines directly and had exactly that risk.

Take two coroutines that are still running. m_coroutines holds their two inners and m_inner holds two wrapper-to-inner entries. Under the present code, only disposal stops anything. It issues two stops, for the inners only, and both wrapper entries stay in m_inner. With the new method, four stops are issued, two wrappers and then two inners. Both collections end up empty, and a later CreateCoroutine works normally. There is one edge case. If a creator does not run the wrapper's first step at once, that wrapper was never mapped and cannot be stopped through the map, which is already true for StopCoroutine.

The class is not a MonoBehaviour, so the name does not clash with Unity's method of the same name. The one visible behaviour change is that disposal now also stops wrappers, and the header comment should say so. A test should check the order and count of stop calls on a fake creator, that both collections are empty afterwards, and that a second call does nothing.

@@ -1,5 +1,6 @@
 /*
- * Tracks every coroutine it starts so they can be stopped one by one or all together on disposal.
+ * Tracks every coroutine it starts so they can be stopped one by one, all together on demand through
+ * StopAllCoroutines, or all together on disposal. Stopping all stops wrappers as well as inners.
  * CreateCoroutine asks the creator to run a wrapper enumerator. On its first step, the wrapper
  * starts the caller's enumerator as an inner coroutine, lists it, stores it in m_lastInner, and
  * then waits on it. When the creator runs that first step at once, as Unity's StartCoroutine does,
@@ -40,12 +41,27 @@
 
         protected override void DisposeManaged()
         {
-            foreach (var c in this.m_coroutines)
-            {
-                m_creator.StopCoroutine(c);
-            }
+            StopAllCoroutines();
 
             base.DisposeManaged();
+        }
+
+        /// <summary>
+        /// Stops every tracked wrapper and inner coroutine and forgets them. The controller stays
+        /// usable afterwards.
+        /// </summary>
+        public void StopAllCoroutines()
+        {
+            // Copied and cleared first so a wrapper's finally cannot change the collections while
+            // they are walked. Wrappers go first so none is left waiting on a stopped inner.
+            var wrappers = new List<Coroutine>(m_inner.Keys);
+            var inners = new List<Coroutine>(m_coroutines);
+            m_inner.Clear();
+            m_coroutines.Clear();
+            foreach (var w in wrappers)
+                m_creator.StopCoroutine(w);
+            foreach (var c in inners)
+                m_creator.StopCoroutine(c);
         }
 
         public Coroutine CreateCoroutine(IEnumerator co)
